The allocation blob is packed and unpacked with hand-counted byte offsets. Every field of every target is copied with Array.Copy of a BitConverter result at a literal offset. The same layout is spelled out a second time in the AllocationTarget constructor, and each loop re-derives its offset from casts of the count properties. Adding or resizing a target field means keeping three sets of offsets in step by hand, with nothing to catch a slip.

The packing and unpacking should read as a plain sequence of field writes and reads, with the target layout stated once per direction. The bytes produced and accepted must stay exactly as they are.

Today preserialize sets OrderCount and TargetCount from the lists, allocates AllocationData at the exact size, and then fills it by hand. Each order is written with Array.Copy(BitConverter.GetBytes(OrderIDs[i]), 0, AllocationData, i * 4, 4). Each target gets five such copies at offset, offset + 4, offset + 8, offset + 16 and offset + 24, where offset is (int)OrderCount * 4 + i * SIZE_OF_ALLOC_TARGET. The deserialize side calls BitConverter.ToInt32 at i * 4 for orders and passes the same computed offset into new AllocationTarget(AllocationData, offset). That constructor repeats the +4, +8, +16 and +24 offsets.

The weakness is the idiom, not the output. Every field carries two facts, its width and its position, and the position is the running sum of all earlier widths, typed out as a literal. Nothing ties the three places together except a doc comment asking the next person to keep them in step. Each write also allocates a throwaway byte array only to copy it. The loops carry checks that cannot matter once the count has been read: the per-iteration if (OrderIDs != null) and if (AllocTargets != null). They also re-cast OrderCount on every pass. A reader has to reconstruct the layout from arithmetic instead of seeing it.

The standard library already has the idiom for a sequential binary record: a BinaryWriter over a MemoryStream for writing and a BinaryReader for reading. Positions then follow from the order of the calls, and each field's width follows from its type. I want the struct to own its layout in both directions. An internal WriteTo(BinaryWriter) writes TraderID, Qty, Average, Commission and (int)CommType in that order. An internal constructor taking a BinaryReader reads them back with ReadInt32, ReadInt32, ReadDouble, ReadDouble and ReadInt32. preserialize then becomes a loop of writer.Write(orderId) followed by target.WriteTo(writer), and deserialize becomes a loop of reader.ReadInt32() followed by new AllocationTarget(reader). System.IO is not imported yet, so the using has to come in too.

I considered a smaller step that keeps BitConverter and wraps the copy in a private helper taking a ref offset. That removes the literals but keeps a hand-rolled cursor and still allocates per field. It reinvents what BinaryWriter already is, so the stream-based form is the clearer one.

The bytes must not move, because AllocationData goes over the wire. BinaryWriter and BinaryReader always use little-endian order. BitConverter uses the host's order, which is little-endian on the hosts this program probably runs on. Write(int) and Write(double) produce the same four and eight bytes that BitConverter.GetBytes produces there, and the order of calls matches the old offsets exactly. The blob size also stays exact. The stream is created with the computed capacity, and stream.ToArray() returns only the written length, which is orders * 4 plus targets * SIZE_OF_ALLOC_TARGET as before. The existing comment in preserialize about orders coming first and the first target's offset stays true, as does the doc comment that the blob is rebuilt at exactly the needed size.

Take two orders, 101 and 102, and one target with TraderID 7, Qty 100, Average 10.5, Commission 1.0 and CommType value 0. The current lines allocate 2 * 4 + 1 * 28 = 36 bytes. They write 101 at 0, 102 at 4, 7 at 8, 100 at 12, the double 10.5 at 16, 1.0 at 24 and 0 at 32. The new lines write the same seven values in the same order and widths, so ToArray() yields 36 bytes at the same positions. Reading those 36 bytes back with counts 2 and 1 gives OrderIDs 101 and 102 and one target with the same five fields, under both forms. With zero orders and zero targets the old code allocates an empty array. The new code writes nothing, and ToArray() is also empty.

Null lists are tolerated today, because the counts treat a null list as zero and the loops then never run. I keep that by reading each list once into a local, falling back to a fresh empty list with ??, and taking the counts from those locals. That also removes the per-iteration null checks. The lists have a private setter and the constructor fills them, so the fallback is defensive only.

On the read side the guard stays untouched and still runs first. It throws ArgumentOutOfRangeException when a count is negative or the summed sizes exceed AllocationData.Size(). Past that guard the reader cannot run off the end of the stream, so no EndOfStreamException can surface. The loops now use the already-cast locals orderCount and targetCount instead of the properties, which hold the same values. I copy AllocationData into a byte[] local before handing it to MemoryStream. The implicit conversion is already relied on when BitConverter.ToInt32 receives AllocationData, and going through a typed local keeps overload resolution on the MemoryStream(byte[]) constructor unambiguous. Decoded entries are still appended to the existing lists, in the same order.

The public AllocationTarget(byte[] buff, int offset) constructor has to keep working for anyone who builds targets from a raw buffer. I keep its signature and have it open a reader over new MemoryStream(buff, offset, SIZE_OF_ALLOC_TARGET), then assign this from the reader-based constructor inside a using. Assigning this is allowed in a struct constructor and satisfies definite assignment. For valid input the result is identical. For bad input there is a small difference. The old code could throw ArgumentOutOfRangeException when the offset is at or past the end, while MemoryStream reports a short span as ArgumentException up front. Both are ArgumentException, a null buffer is still ArgumentNullException, and the old code also needed all 28 bytes before it could read CommType, so the accepted inputs are the same. The doc comment on that constructor currently says it mirrors the offsets preserialize uses. It has to be restated in terms of the order WriteTo writes, or it becomes false.

The new struct members are internal rather than public. They exist for the outer class, and exposing a stream-based API on a public nested type is a larger commitment than this task asks for. Equals and GetHashCode on the struct stay as they are.

A test should pin the wire format with concrete bytes, not just a round trip, since a round trip would also pass if both sides shifted together. Serialize the two-order, one-target example, take AllocationData, and assert its length is 36. Assert BitConverter.ToInt32 at 0, 4, 8 and 12 gives 101, 102, 7 and 100, BitConverter.ToDouble at 16 and 24 gives 10.5 and 1.0, and ToInt32 at 32 gives 0. A second case should deserialize a blob built by hand with the old offsets and compare the resulting OrderIDs and AllocTargets field by field. A third should call the public byte[] constructor at a non-zero offset, and confirm that a buffer shorter than 28 bytes past the offset still throws an ArgumentException.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using Types;
@@ -168,27 +169,21 @@
         /// </summary>
         private void preserialize()
         {
-            OrderCount = OrderIDs == null ? 0 : OrderIDs.Count;
-            TargetCount = AllocTargets == null ? 0 : AllocTargets.Count;
+            List<int> orders = OrderIDs ?? new List<int>();
+            List<AllocationTarget> targets = AllocTargets ?? new List<AllocationTarget>();
+            OrderCount = orders.Count;
+            TargetCount = targets.Count;
             // Orders come first as 4-byte ints, then targets: 2 orders and 3 targets give 8 + 84 =
             // 92 bytes, with the first target at offset 8.
-            AllocationData = new byte[(int)OrderCount * 4 + (int)TargetCount * SIZE_OF_ALLOC_TARGET];
-            for (int i = 0; i < OrderCount; i++)
-            {
-                if (OrderIDs != null) Array.Copy(BitConverter.GetBytes(OrderIDs[i]), 0, AllocationData, i * 4, 4);
-            }
-            for (int i = 0; i < TargetCount; i++)
-            {
-                int offset = (int)OrderCount * 4 + i * SIZE_OF_ALLOC_TARGET;
-                if (AllocTargets != null)
-                {
-                    AllocationTarget target = AllocTargets[i];
-                    Array.Copy(BitConverter.GetBytes(target.TraderID), 0, AllocationData, offset, 4);
-                    Array.Copy(BitConverter.GetBytes(target.Qty), 0, AllocationData, offset + 4, 4);
-                    Array.Copy(BitConverter.GetBytes(target.Average), 0, AllocationData, offset + 8, 8);
-                    Array.Copy(BitConverter.GetBytes(target.Commission), 0, AllocationData, offset + 16, 8);
-                    Array.Copy(BitConverter.GetBytes((int)target.CommType), 0, AllocationData, offset + 24, 4);
-                }
+            using (MemoryStream stream = new MemoryStream(orders.Count * 4 + targets.Count * SIZE_OF_ALLOC_TARGET))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                foreach (int orderId in orders)
+                    writer.Write(orderId);
+                foreach (AllocationTarget target in targets)
+                    target.WriteTo(writer);
+                writer.Flush();
+                AllocationData = stream.ToArray();
             }
         }
 
@@ -202,15 +197,15 @@
             if (orderCount < 0 || targetCount < 0 ||
                 (long)orderCount * 4 + (long)targetCount * SIZE_OF_ALLOC_TARGET > AllocationData.Size())
                 throw new ArgumentOutOfRangeException("buffer", "Allocation counts exceed the allocation data length.");
-            // Decoded entries are appended to the existing lists.
-            for (int i = 0; i < OrderCount; i++)
-            {
-                OrderIDs.Add(BitConverter.ToInt32(AllocationData, i * 4));
-            }
-            for (int i = 0; i < TargetCount; i++)
-            {
-                int offset = (int)OrderCount * 4 + i * SIZE_OF_ALLOC_TARGET;
-                AllocTargets.Add(new AllocationTarget(AllocationData, offset));
+            // Decoded entries are appended to the existing lists, read back in the order
+            // preserialize writes them: orders first, then targets.
+            byte[] data = AllocationData;
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+            {
+                for (int i = 0; i < orderCount; i++)
+                    OrderIDs.Add(reader.ReadInt32());
+                for (int i = 0; i < targetCount; i++)
+                    AllocTargets.Add(new AllocationTarget(reader));
             }
         }
 
@@ -222,16 +217,35 @@
             public double Commission;
             public CommissionType CommType;
             /// <summary>
-            /// Mirrors the offsets preserialize uses, so a change to either layout must be made in
-            /// both places and in SIZE_OF_ALLOC_TARGET.
+            /// Reads one target of SIZE_OF_ALLOC_TARGET bytes starting at offset, in the order
+            /// WriteTo writes it.
             /// </summary>
             public AllocationTarget(byte[] buff, int offset)
             {
-                TraderID = BitConverter.ToInt32(buff, offset);
-                Qty = BitConverter.ToInt32(buff, offset +4);
-                Average = BitConverter.ToDouble(buff, offset +8);
-                Commission = BitConverter.ToDouble(buff, offset + 16);
-                CommType = (CommissionType)BitConverter.ToInt32(buff, offset + 24);
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(buff, offset, SIZE_OF_ALLOC_TARGET)))
+                    this = new AllocationTarget(reader);
+            }
+
+            /// <summary>
+            /// Reads the fields in the order WriteTo writes them, so a change to that order or to a
+            /// field's width must be made in both places and in SIZE_OF_ALLOC_TARGET.
+            /// </summary>
+            internal AllocationTarget(BinaryReader reader)
+            {
+                TraderID = reader.ReadInt32();
+                Qty = reader.ReadInt32();
+                Average = reader.ReadDouble();
+                Commission = reader.ReadDouble();
+                CommType = (CommissionType)reader.ReadInt32();
+            }
+
+            internal void WriteTo(BinaryWriter writer)
+            {
+                writer.Write(TraderID);
+                writer.Write(Qty);
+                writer.Write(Average);
+                writer.Write(Commission);
+                writer.Write((int)CommType);
             }
             public override bool Equals(object obj) { return ((AllocationTarget)obj).TraderID == TraderID; }
             public override int GetHashCode() { return TraderID.GetHashCode(); }
